The arena has no edges. Its ground is a flat 100 by 100 box, and nothing around the fight stops the player, the companion or a zombie from walking off. The player can leave the waves behind or drop off the edge. The companion's navigation has no limit either. The arena should be a closed square: walls on all four sides that stop movement and that navigation routes around. Every spawner must stay well inside the walls, and the spawners' placement should follow the arena's size so the two cannot drift apart.

Right now BuildArena lays down one ground object. It is a BoxCollider sized 100 by 1 by 100, centred half a unit below the origin, so its top surface runs from -50 to 50 on x and z. Nothing else in the scene stands at its edge. The zombie spawners sit on a ring at distance 20, rotated in 90-degree steps. The two bone-monster spawners sit at (25, 0, 25) and (-25, 0, -25). Every number that shapes the arena is a separate literal. The only limit on how far anyone can go is the edge of the ground, and beyond that edge is a fall.

That is a real gap for a wave arena. The point of the scene is to hold the player in place while waves close in, and today the player can walk to x = 50 and step off. Anything the player can reach, the companion and the auto-targeting zombies will follow. A bounded fighting area is the missing feature, so I'll build a walled square around the centre.

I'll describe the size once. A constant ArenaHalfSize of 30 sets the distance from the centre to the inner face of each wall, and ArenaWallHeight and ArenaWallThickness give the walls their shape. Those constants sit at the top of the partial class with names specific to the arena, because the class is partial and other scene files probably declare their own members in it. The ground stays 100 by 100. It only has to reach past the walls, and shrinking it would change a collider other code may depend on for no gain.

The walls come from a new helper, ArenaWalls, placed next to Spawner. It builds a "Walls" parent and four children, using the same rotate-by-90-degrees pattern the zombie ring already uses. Each wall is a BoxCollider tagged "Location" like the ground. Impacts and footsteps probably key on that tag, so a wall should behave like the ground when something hits it. Each wall's length is 2 * ArenaHalfSize + ArenaWallThickness, which is 61, so its ends reach the outer faces of its neighbours and the corners leave no gap. For i = 0 the turn is the identity: the wall sits at (0, 1.5, 30.5) with size (61, 3, 1), and its inner face is at z = 30. For i = 1 the 90-degree turn carries the offset (0, 1.5, 30.5) to (30.5, 1.5, 0), and the same rotation turns the wall's long local x axis onto the z axis. The result is the east wall, inner face at x = 30. Walls 2 and 3 mirror these.

A collider stops bodies that move by physics, but a NavMeshAgent does not collide with colliders. It follows the navigation mesh. The companion is a NavMeshAgent, and the enemies probably are as well. So each wall also gets a NavMeshObstacle with a box shape, the same size as the collider, and carving turned on, so agents path around the walls instead of pressing against them. NavMeshObstacle comes from the same engine namespace that already supplies NavMeshAgent in this file, so no new import is needed. I'm not taking the other route, marking the walls static and relying on a baked mesh, because this scene is assembled entirely in code, and carving works without a bake step.

Next, I'll tie the spawners to the size. The zombie ring radius becomes ArenaHalfSize - 10 and the bone-monster corners become ±(ArenaHalfSize - 5). With the half-size at 30 these give 20 and 25, exactly the positions used today, so the waves start where they always have. If someone later changes the arena size, the spawners move with it. Each spawner scatters within randomRange 3. At worst that puts a zombie at 23 from the centre and a bone monster at 28 on an axis, both still inside the wall faces at 30. A short comment next to the spawner lines records that margin.

The walls also have to be woken. Wake already takes the scene's root objects in order, and the comment about order concerns the controller coming before the GUI and the player before the spawners. The walls carry no scripts, so I pass them right after the ground. Everything else in that call keeps its place and order. The header comment at the top of the file gets a mention of the walls so it still describes the scene.

Callers are not affected. Program.cs only calls Scenes.Register, and the effects tests call Scenes.Wake on their own objects. The helper and the constants are new private members, and Spawner keeps its signature. A test could build the arena and check three things: there are four walls whose inner faces lie at ±ArenaHalfSize, each wall's collider and obstacle sizes match at (61, 3, 1), and no spawner's position plus its randomRange reaches ArenaHalfSize. That last check is the invariant that keeps enemies from spawning inside or behind a wall.

@@ -1,10 +1,16 @@
-// The arena scene: waves of zombies and bone monsters around the player, the weapon box, a companion;
-// the wave HUD is the canvas's ArenaUI.
+// The arena scene: waves of zombies and bone monsters around the player inside a walled square, the weapon box,
+// a companion; the wave HUD is the canvas's ArenaUI.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The arena's walled square: the distance from the centre to the inner face of each wall, and the walls' shape.
+    // The spawners are placed from it, so they stay inside whatever size it is given.
+    const float ArenaHalfSize = 30f;
+    const float ArenaWallHeight = 3f;
+    const float ArenaWallThickness = 1f;
+
     static void BuildArena()
     {
         Managers();
@@ -13,6 +19,8 @@
         ground.tag = "Location";
         ground.transform.position = new Vector3(0f, -0.5f, 0f);
         ground.GetComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
+        // The ground reaches past the walls; the walls keep everyone in the fight.
+        GameObject walls = ArenaWalls();
         GameObject gui = Gui();
         GameObject player = Player(Vector3.zero);
         JoinHud(gui, player);
@@ -28,11 +36,13 @@
         arena.GetComponent<RE2EnemyCulling>().onlyThem = new List<RE2EnemyController>();
         ZombieInfo[] walkers = { EnemyInfo("Zombie"), EnemyInfo("FastZombie"), EnemyInfo("ExplosiveZombie") };
         ac.zombieSpawners = new Spawn[4];
+        // Every spawner stands well inside the walls, its random range of 3 included.
         for (int i = 0; i < 4; i++)
-            ac.zombieSpawners[i] = Spawner("ZombieSpawn" + i, spawns, Quaternion.Euler(0f, 90f * i, 0f) * new Vector3(0f, 0f, 20f), EnemyPrefab, walkers);
+            ac.zombieSpawners[i] = Spawner("ZombieSpawn" + i, spawns, Quaternion.Euler(0f, 90f * i, 0f) * new Vector3(0f, 0f, ArenaHalfSize - 10f), EnemyPrefab, walkers);
+        float corner = ArenaHalfSize - 5f;
         ac.boneMonsterSpawners = new[] {
-            Spawner("BoneMonsterSpawn0", spawns, new Vector3(25f, 0f, 25f), BoneMonsterPrefab, EnemyInfo("BoneMonster")),
-            Spawner("BoneMonsterSpawn1", spawns, new Vector3(-25f, 0f, -25f), BoneMonsterPrefab, EnemyInfo("BoneMonster")) };
+            Spawner("BoneMonsterSpawn0", spawns, new Vector3(corner, 0f, corner), BoneMonsterPrefab, EnemyInfo("BoneMonster")),
+            Spawner("BoneMonsterSpawn1", spawns, new Vector3(-corner, 0f, -corner), BoneMonsterPrefab, EnemyInfo("BoneMonster")) };
 
         // The weapon box, right of the player: using it (its icon, or the use key facing it) refills every reserve.
         GameObject box = Node("ArenaWeaponBox", null, typeof(BoxCollider), typeof(Animation), typeof(Useable), typeof(ArenaWeaponBox));
@@ -59,7 +69,7 @@
         companion.GetComponent<NavMeshAgent>().stoppingDistance = 2f;
         companion.GetComponent<RE2Companion>().accuracy = 0.5f;
         companion.GetComponent<RE2Companion>().shootDelta = 1f;
-        Wake(ground, arena, gui, player, spawns, box, companion);
+        Wake(ground, walls, arena, gui, player, spawns, box, companion);
     }
 
     static Spawn Spawner(string name, GameObject parent, Vector3 at, GameObject prefab, params ZombieInfo[] infos)
@@ -75,4 +85,27 @@
         s.infoList = new List<ZombieInfo>(infos);
         return s;
     }
+
+    // Four walls closing the arena's square, their inner faces ArenaHalfSize from the centre. Each is long enough
+    // to reach its neighbours' outer faces, so the corners hold no gap. The collider stops bodies; the carving
+    // obstacle keeps navigating agents (the companion, the enemies) from pathing through.
+    static GameObject ArenaWalls()
+    {
+        GameObject walls = Node("Walls");
+        Vector3 size = new Vector3(2f * ArenaHalfSize + ArenaWallThickness, ArenaWallHeight, ArenaWallThickness);
+        for (int i = 0; i < 4; i++)
+        {
+            GameObject wall = Node("Wall" + i, walls.transform, typeof(BoxCollider), typeof(NavMeshObstacle));
+            wall.tag = "Location";
+            Quaternion turn = Quaternion.Euler(0f, 90f * i, 0f);
+            wall.transform.position = turn * new Vector3(0f, ArenaWallHeight / 2f, ArenaHalfSize + ArenaWallThickness / 2f);
+            wall.transform.rotation = turn;
+            wall.GetComponent<BoxCollider>().size = size;
+            NavMeshObstacle block = wall.GetComponent<NavMeshObstacle>();
+            block.shape = NavMeshObstacleShape.Box;
+            block.size = size;
+            block.carving = true;
+        }
+        return walls;
+    }
 }
